The point-of-sale sales list can only be narrowed by date. The counter often needs to know what was charged in cash, by card or by transfer, for example when squaring the drawer. Today a "method" sent with listPosSales is silently ignored, so both the list and the count and sum cover every method. The listing should accept an optional payment method and apply it to the rows and to the totals.

The listPosSales branch builds two statements against pos_sales. One returns up to 1500 rows ordered by created_at. The other returns COUNT(*) and COALESCE(SUM(total_cents),0). Each picks between a constant WHERE on created_at and no clause at all, based on `filtered`, and binds $from and $until when filtering. No other condition is possible. A request like {"action":"listPosSales","method":"TARJETA"} therefore returns every sale, and totalCents is the grand total across all methods. Anyone reconciling cash has to add up the EFECTIVO rows on the client, and that goes wrong once there are more than 1500 rows, because the aggregate counts rows the list does not return.

I want an optional "method" string that narrows both statements in the same way. The two queries must never disagree, so I build the condition text once, before the first command, and put it on both CommandText strings. The current structure would need a duplicated ternary, or a second one per query. The condition is still built only from literal fragments: " WHERE created_at >= $from AND created_at < $until", then " AND" or " WHERE" depending on whether the range is present, then " payment_method = $method", and finally a trailing space. The value itself is bound as $method. The empty case becomes " ", the same text that follows "FROM pos_sales" today, so existing requests produce the same SQL.

The value goes through the same Text helper with the 25-character limit that createPosSale uses for "method". It must be one of EFECTIVO, TARJETA or TRANSFERENCIA, otherwise the request fails with the existing "Método de cobro inválido." message. Rejecting a typo such as "efectivo" is better than returning an empty list with a zero total, which would look like a real answer. An absent or non-string value becomes an empty string, and that means no filter, so current callers keep today's behaviour. I cannot name the local `method`, because createPosSale declares `method` later in the same method body and C# rejects the shadowing. I use `methodFilter` instead.

Examples: {"from":"2024-05-01","to":"2024-05-01","method":"EFECTIVO"} today lists every sale of that local day and sums all of them. With the change, the SQL reads "WHERE created_at >= $from AND created_at < $until AND payment_method = $method", and totalCount and totalCents cover only the cash sales of that day. {"method":"TRANSFERENCIA"} alone yields "FROM pos_sales WHERE payment_method = $method ORDER BY created_at DESC LIMIT 1500", with no date bounds. The rule that a lone "from" fails is unchanged, because the date block stays as it is.

The comments that say "the optional range is two parameters" and "`filtered` merely selects a constant WHERE clause" become false, so I rewrite them, along with the note that the count covers the whole range. Tests should check that method-only, range-only, combined and empty requests all produce working SQL, that a lowercase or unknown method throws, and that totalCents equals the sum of only the matching method's sales.

@@ -81,28 +81,37 @@
     start=new DateTimeOffset(startLocal,TimeZoneInfo.Local.GetUtcOffset(startLocal)).ToUniversalTime().ToString("O");
     until=new DateTimeOffset(endLocal,TimeZoneInfo.Local.GetUtcOffset(endLocal)).ToUniversalTime().ToString("O");
    }
+   // Optional payment method narrows both the list and the totals; an empty value keeps every
+   // method, and an unknown one is rejected rather than silently matching nothing.
+   var methodFilter=Text(root,"method",25);
+   if(methodFilter.Length>0&&methodFilter!="EFECTIVO"&&methodFilter!="TARJETA"&&methodFilter!="TRANSFERENCIA")throw new ArgumentException("Método de cobro inválido.");
+   var byMethod=methodFilter.Length>0;
+   // Fixed literal conditions only; the range and the method travel as parameters. The same
+   // text is shared by the list and the aggregate so both always agree.
+   var condition=(filtered?" WHERE created_at >= $from AND created_at < $until":"")+
+    (byMethod?(filtered?" AND":" WHERE")+" payment_method = $method":"")+" ";
    using var c=db.CreateCommand();
-   // Fixed literal SQL only; the optional range is two parameters.
    c.CommandText="SELECT id,folio,customer,total_cents,payment_method,created_at FROM pos_sales"+
-    (filtered?" WHERE created_at >= $from AND created_at < $until ":" ")+
+    condition+
     "ORDER BY created_at DESC LIMIT 1500";
    if(filtered)
    {
     c.Parameters.AddWithValue("$from",start);c.Parameters.AddWithValue("$until",until);
    }
+   if(byMethod)c.Parameters.AddWithValue("$method",methodFilter);
    var list=new List<object>();
    using(var r=c.ExecuteReader())while(r.Read())list.Add(new{id=r.GetString(0),folio=r.GetString(1),customer=r.GetString(2),
     totalCents=r.GetInt64(3),method=r.GetString(4),createdAt=r.GetString(5)});
-   // The count and sum cover the whole range, so totalCount can exceed the 1500 rows returned in
-   // sales.
+   // The count and sum cover the whole range and method, so totalCount can exceed the 1500 rows
+   // returned in sales.
    using var cc=db.CreateCommand();
-   // Literal aggregate only; `filtered` merely selects a constant WHERE clause.
-   cc.CommandText="SELECT COUNT(*),COALESCE(SUM(total_cents),0) FROM pos_sales"+
-    (filtered?" WHERE created_at >= $from AND created_at < $until ":" ");
+   // Literal aggregate only; `condition` is built from constant fragments above.
+   cc.CommandText="SELECT COUNT(*),COALESCE(SUM(total_cents),0) FROM pos_sales"+condition;
    if(filtered)
    {
     cc.Parameters.AddWithValue("$from",start);cc.Parameters.AddWithValue("$until",until);
    }
+   if(byMethod)cc.Parameters.AddWithValue("$method",methodFilter);
    // An aggregate without GROUP BY always returns one row, and COALESCE gives a sum of 0 when the
    // range is empty.
    using var agg=cc.ExecuteReader();agg.Read();
